When a power reading cannot be calculated, the failure gives nothing to act on. A missing application module, a module form of the wrong kind, a missing or wrongly typed data object, or a selected index with no registered function all end in a bare NullReferenceException or a generic cast message. None of them says which meter or which power function was involved. Cloning a power function with an unusable selection fails just as silently. Each of these cases should raise an exception whose message names the meter and the function index, so a bad setup can be traced quickly.

CalculateCurrentFunction does four things in a row. It fetches BrimeVex.GetApp().Module. It casts module.ModuleForm to LVMeteringModuleForm and reads UnitsType. It reads the current mode index through GetCurrentFunction().Modes.GetCurrentModeInt(). Finally it casts inputData to MeteringData and calls CalculPower. Every step assumes the one before it succeeded, and none checks anything. The only failure the method acknowledges is the InvalidCastException mentioned in its comment, and that exception carries the runtime's generic cast text, which does not mention meters or power functions.

Several failure modes follow directly from these lines. If Module is null, dereferencing ModuleForm throws a NullReferenceException. If ModuleForm is null, the cast succeeds and yields null, and reading UnitsType throws a NullReferenceException. If inputData is null, the cast to MeteringData yields null and CalculPower throws a NullReferenceException. If inputData is some other object, the cast throws an InvalidCastException that names the two types and nothing else. In every case the caller learns neither the meterIndex it passed nor the CurrentFunctionIndex that was selected, even though both are right there in the method.

The two Clone overloads have the same weakness in a smaller form. Both end with GetCurrentFunction().Modes.Clone(). The parameterless one also calls GetFunctionFromIndex(currentFunctionIndex).FunctionID. If the selected index has no registered entry, or the entry has no modes, the copy fails with a NullReferenceException from inside the clone. It does not say that the selection itself is unusable. GetCurrentFunction probably returns null rather than throwing for an unregistered index, but that still has to be checked. Either way, an explicit check costs nothing when the selection is fine.

I want each of these situations to produce an exception whose message states what is missing and names the function index. Where a meter is involved, the message should name the meter too. I also want to keep the exception types callers could already see wherever that is reasonable. A wrong module form type and a wrong input type both stay InvalidCastException, only with a message that says which meter and index were being calculated. The null cases change from NullReferenceException to ArgumentNullException for the data argument and InvalidOperationException for the application state. That is deliberate, because a NullReferenceException from library code reads as a bug in the library rather than a bad call or a bad setup.

The module lookup moves into a private helper, GetUnitsType, which takes the meter index only so it can appear in messages. Inside it, ModuleForm is first held as object. A null form and a form of another type are then told apart, with the second case reporting the actual type's full name. The old in-method comment is split: the part about the InvalidCastException moves with the code and is reworded to list all three failure cases, while the part about unitsType being read on every call stays in CalculateCurrentFunction. The behaviour it describes, reading the units afresh on each call, stays.

For the selected function I add EnsureCurrentFunction, which takes a short verb used in the message. It is called at the top of both Clone overloads and just before the mode index is read in CalculateCurrentFunction. One helper keeps the three messages consistent. It also avoids naming the types returned by GetCurrentFunction and Modes, which belong to the base class and are not mine to restate. Both comparisons against null need those to be reference types. That holds for the function because the code assigns to a member of the returned value, and it is almost certainly true for Modes as well, since Modes is built from new MeterModePower() objects.

The data check uses is followed by the same explicit cast the method already performs, rather than as. That works whether or not MeteringData is a class. It also leaves the CalculPower call exactly as it was, so the arguments CurrentFunctionIndex, currentModeIndex and unitsType are passed unchanged.

I keep the original order of evaluation. The module and units type come first, then the selected function and its mode, and only then the input data. When the application has no module and the data is also null, the caller sees the module problem first, just as today. Checking inputData at the top would look tidier, but it would change which failure wins when several conditions hold at once.

Two examples show the difference. Take meterIndex 2 and CurrentFunctionIndex 8 (PQS (E3,I1)) with a valid module form. If inputData is null, the present lines throw a NullReferenceException with no mention of either number. The new lines throw ArgumentNullException for inputData with the message "Meter 2: no metering data was supplied for power function index 8." If inputData is the string "x", today's InvalidCastException becomes an InvalidCastException reading "Meter 2: power function index 8 expects MeteringData but received System.String."

A third example concerns the module form. If it is some other module's form, the present code throws the runtime's cast exception. The new code throws an InvalidCastException saying that meter 2, power function index 8, found a module form of that concrete type rather than an LVMeteringModuleForm. If the application has no module at all, the new message says so, instead of a NullReferenceException from the property access.

Several things stay as they are. GetRequiredInputs, both constructors, the seventeen registered entries and the way the units argument reaches only index 16 are untouched. Existing callers build the type with new LVMeterPowerFunction() and keep doing so. The messages are plain English format strings rather than entries in Strings, because I cannot add resource keys from here. They are diagnostics for developers and support, not labels shown to users. System becomes an import for the exception types and String.Format. The file header comment gains a sentence listing which problems are now reported, so it stays accurate.

A test should pin down the new exception types and check that the messages contain both the meter index and the function index for null and wrongly typed inputData. Because CalculateCurrentFunction reads the application's module before touching the data, such a test probably needs whatever application setup the existing metering tests already use. Clone can be tested on its own. Setting CurrentFunctionIndex to a value with no registered entry should produce an InvalidOperationException that names the index. That depends on the setter accepting such a value, which still has to be checked.

@@ -4,8 +4,11 @@
  * entry it reports the needed inputs and computes its value. Unlike the current and voltage
  * variants, both GetRequiredInputs and CalculateCurrentFunction key on CurrentFunctionIndex. The
  * unit type used by the calculation is read from the running application's module form on each
- * call.
+ * call. A missing module or module form, a module form of the wrong type, a selected index without
+ * a registered function or modes, and missing or wrongly typed input data are reported with
+ * exceptions whose messages name the function index and, when calculating, the meter.
  */
+using System;
 using System.Collections;
 
 using RaltaLia.GarmeTec.LVEmsCommon;
@@ -176,6 +179,7 @@
 		}
 
 		public override LVMeterFunction Clone() {
+			EnsureCurrentFunction("clone");
 			// Uses the parameterless constructor, so index 16 gets a MeterModePowerPm built
 			// without units unless it is the selected function, whose Modes is then overwritten by
 			// a clone.
@@ -188,6 +192,7 @@
 		}
 
 		public override LVMeterFunction Clone(int units) {
+			EnsureCurrentFunction("clone");
 			// Builds the copy with the given units, then copies Labels and the selected index
 			// before cloning the selected function's Modes into it.
 			LVMeterPowerFunction fct = new LVMeterPowerFunction(units);
@@ -199,15 +204,59 @@
 
 		public override double CalculateCurrentFunction(int meterIndex, object inputData) {
 
+			// Because unitsType is read on every call, a change on the form affects the next
+			// calculation.
+			int unitsType = GetUnitsType(meterIndex);
+
+			EnsureCurrentFunction("calculate");
+			int currentModeIndex = GetCurrentFunction().Modes.GetCurrentModeInt();
+
+			if( !(inputData is MeteringData) ) {
+				if( inputData == null )
+					throw new ArgumentNullException("inputData", String.Format(
+						"Meter {0}: no metering data was supplied for power function index {1}.",
+						meterIndex, CurrentFunctionIndex));
+				throw new InvalidCastException(String.Format(
+					"Meter {0}: power function index {1} expects MeteringData but received {2}.",
+					meterIndex, CurrentFunctionIndex, inputData.GetType().FullName));
+			}
+			return ((MeteringData)inputData).CalculPower(CurrentFunctionIndex, currentModeIndex, unitsType);
+		}
+
+		// Throws InvalidOperationException if the application has no module or no module form,
+		// and InvalidCastException if the module form is not an LVMeteringModuleForm.
+		private int GetUnitsType(int meterIndex) {
 			LVModule module = BrimeVex.GetApp().Module;
-			// Throws InvalidCastException if the application's module form is not an
-			// LVMeteringModuleForm. Because unitsType is read on every call, a change on the form
-			// affects the next calculation.
-			LVMeteringModuleForm moduleForm = (LVMeteringModuleForm)module.ModuleForm;
-			int unitsType = moduleForm.UnitsType;
-
-			int currentModeIndex = GetCurrentFunction().Modes.GetCurrentModeInt();
-			return ((MeteringData)inputData).CalculPower(CurrentFunctionIndex, currentModeIndex, unitsType);
+			if( module == null )
+				throw new InvalidOperationException(String.Format(
+					"Meter {0}: power function index {1} cannot read the units type because no module is loaded.",
+					meterIndex, CurrentFunctionIndex));
+
+			object form = module.ModuleForm;
+			if( form == null )
+				throw new InvalidOperationException(String.Format(
+					"Meter {0}: power function index {1} cannot read the units type because the module has no form.",
+					meterIndex, CurrentFunctionIndex));
+
+			LVMeteringModuleForm moduleForm = form as LVMeteringModuleForm;
+			if( moduleForm == null )
+				throw new InvalidCastException(String.Format(
+					"Meter {0}: power function index {1} needs an LVMeteringModuleForm but the module form is {2}.",
+					meterIndex, CurrentFunctionIndex, form.GetType().FullName));
+			return moduleForm.UnitsType;
+		}
+
+		// Throws InvalidOperationException if the selected index has no registered function or
+		// the function has no modes.
+		private void EnsureCurrentFunction(string operation) {
+			if( GetCurrentFunction() == null )
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} power function: no function is registered at index {1}.",
+					operation, CurrentFunctionIndex));
+			if( GetCurrentFunction().Modes == null )
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} power function at index {1}: it has no measurement modes.",
+					operation, CurrentFunctionIndex));
 		}
 
 	}
